The view settings panel, the properties panel, the capture dialog and the layer import forget everything between uses. Choosing View settings or Properties twice opens a second copy, and an older properties panel then stops following newly loaded points. Choosing either again should bring the open panel forward, restoring it if minimised. A reopened panel should return to where it was last closed, unless that place is off every screen. The capture dialog should start in the last capture's folder with an unused file name proposed, and layer import at the last picked folder. Remembering lasts as long as the view.

The menu handlers for the two modeless panels build a new window on every click. The view settings handler creates a PanelViewSettings in a local variable, hooks SettingChanged and shows it. Nothing keeps hold of it, so the next click has no way of knowing that one is already open. Two clicks give two identical panels, both redrawing the view.

The properties handler is worse, because it does keep a reference and then overwrites it. With panel A open, a second click assigns panel B to m_properties and A stays on screen. The next SetPoints call tests and updates only m_properties, so B shows the new points and A goes on showing the old ones. A user comparing the two has no hint that one of them is stale. That is the real defect here; the rest is friction of the same origin.

The capture and layer import dialogs share that origin. CommandOccurrenceCapture sets only a filter on a fresh SaveFileDialog, so it proposes no name and no folder of its own. The layer import creates a fresh FolderBrowserDialog and never sets SelectedPath, so the user walks down the same tree for each batch. Someone capturing a series of views, or importing several sets from one place, repeats the same navigation every time.

I treat all of this as one need: the view should remember what its windows were doing. The state belongs in fields of MainView, next to m_properties, which already plays this role for one panel. I add a field for the open view settings panel, a nullable last location for each panel, the last layers folder and the last capture file.

For the panels I prefer reusing the open window to closing the old one and creating a new one. Closing and recreating would also leave a single copy, but it would make the window flicker and would probably discard whatever the user had half typed into the settings panel. Keeping a list of all open properties panels and updating every one would fix the staleness too, but identical copies of the same information serve nobody.

The handlers therefore ask IsPanelOpen first and construct only when it says no. IsPanelOpen is the null and IsDisposed test that SetPoints already makes, moved into one place so that the three users agree on what open means. A modeless form is disposed when it closes, so the field may go on pointing at a closed panel without harm. The properties handler still calls UpdateProperties on every click, before the panel is shown or brought forward, so its content is current either way.

ShowPanel then deals with two situations. If the panel is visible, it restores it from a minimised state and activates it; without the restore, activating a minimised panel could look as if the menu did nothing. If it is not visible, it applies the remembered location when there is a usable one and calls Show with the view as owner, as the handlers do now. The test is on Visible and not on whether the panel was just created, so a panel that is hidden rather than closed is also shown again.

The location is recorded in FormClosed, when the close can no longer be cancelled. For a minimised or maximised form Location does not describe the normal window, so PanelLocation takes RestoreBounds in that case. I keep only the location and not the size: the panels may well size themselves to their content, and forcing an old size on them would be a risk with little gain.

A remembered place can become useless when a monitor is unplugged. A plain test that the top left corner lies on a screen is too strict, since a window pushed against the left edge often has a slightly negative x. Instead I take the strip where the title bar will be and ask whether it meets any working area. Take a single 1920 by 1040 working area at the origin and a panel 300 wide: a location of (-7, 100) is accepted, because the strip reaches to 293, while (2500, 100) is refused. On refusal StartPosition is left alone and the panel opens where it would on first use.

For captures, the first dialog of a view stays as it is today, because m_captureFile is null until a capture has been saved. After that, the folder of the last file becomes InitialDirectory and NextCaptureName supplies the name. Suppose D:\scans\roof.png has just been saved. Today the next dialog has no name filled in; now it opens in D:\scans with roof (2).png, and after that one is saved, with roof (3).png.

The name is found by taking off a trailing number in brackets and walking upwards until no such file exists. Without the first step roof (2) would become roof (2) (2). I use the bracketed form because a bare trailing number is often part of the real name: survey-2024.png gives survey-2024 (2).png and not survey-2025.png. Text in brackets that is not made of digits, as in roof (north).png, is kept whole, and the next proposal is roof (north) (2).png. It is only a proposal, and the user can type anything else over it.

The order of remembering matters a little. The capture file is stored after SaveCapture returns, so a save that throws leaves the earlier memory in place. The layers folder is stored as soon as the folder dialog is accepted, before the layer list opens, because a user who cancels the list has most likely picked the wrong files and wants to go back to the same folder. Cancelling the folder dialog itself returns early and changes nothing.

I keep all of this in memory only. Writing it to the user settings would make it survive a restart, but that brings a stored format and the question of which view owns it, and the annoyance is about repeated use within one sitting. MainView still has its parameterless constructor, which the program and its tests rely on, and SetPoints keeps its signature and order of work.

Tests should pin down the cases that can silently go wrong. Invoking the properties menu twice should leave one open PanelProperties, and closing it and invoking the menu again should give a live one at the old location. The same holds for the view settings panel, where a changed setting must still redraw. The name proposal deserves a check in a temporary folder holding roof.png and roof (2).png, expecting roof (3).png. The dialogs are modal, so their starting folders will probably have to be checked by hand.

@@ -17,6 +17,21 @@
         /// <summary>Properties panel, while it is open.</summary>
         private PanelProperties m_properties;
 
+        /// <summary>View settings panel, while it is open.</summary>
+        private PanelViewSettings m_viewSettings;
+
+        /// <summary>Where the properties panel was last closed, if it was.</summary>
+        private System.Drawing.Point? m_propertiesLocation;
+
+        /// <summary>Where the view settings panel was last closed, if it was.</summary>
+        private System.Drawing.Point? m_viewSettingsLocation;
+
+        /// <summary>Folder last picked for the layer import, empty before the first one.</summary>
+        private string m_layersFolder = string.Empty;
+
+        /// <summary>File of the last saved capture, null before the first one.</summary>
+        private string m_captureFile;
+
         public MainView()
         {
             InitializeComponent();
@@ -47,7 +62,7 @@
             m_renderer.SetPoints(points, colors);
             m_canvas.Resize();
             m_viewgraph.Draw();
-            if (m_properties != null && !m_properties.IsDisposed)
+            if (IsPanelOpen(m_properties))
                 m_properties.UpdateProperties(m_renderer);
         }
 
@@ -70,11 +85,40 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "PNG (*.png)|*.png";
+                if (m_captureFile != null)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_captureFile);
+                    dialog.FileName = NextCaptureName(m_captureFile);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     SaveCapture(dialog.FileName);
-                }
-            }
+                    m_captureFile = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First unused file name in the folder of the last capture: "a.png" is followed by
+        /// "a (2).png", "a (3).png" and so on.
+        /// </summary>
+        private static string NextCaptureName(string lastFile)
+        {
+            string folder = System.IO.Path.GetDirectoryName(lastFile);
+            string name = System.IO.Path.GetFileNameWithoutExtension(lastFile);
+            string extension = System.IO.Path.GetExtension(lastFile);
+
+            // Take off the number of an earlier proposal, so that numbers do not pile up.
+            int number;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out number))
+                name = name.Substring(0, open);
+
+            string free = name + extension;
+            for (number = 2; System.IO.File.Exists(System.IO.Path.Combine(folder, free)); number++)
+                free = name + " (" + number + ")" + extension;
+            return free;
         }
 
         /// <summary>The view size changed: refits the camera and redraws.</summary>
@@ -84,6 +128,53 @@
             m_viewgraph.Draw();
         }
 
+        /// <summary>True while the panel exists and has not been closed.</summary>
+        private static bool IsPanelOpen(Form panel)
+        {
+            return panel != null && !panel.IsDisposed;
+        }
+
+        /// <summary>
+        /// Brings a visible panel to the front, or shows it at the location it was last closed at.
+        /// </summary>
+        private void ShowPanel(Form panel, System.Drawing.Point? location)
+        {
+            if (panel.Visible)
+            {
+                if (panel.WindowState == FormWindowState.Minimized)
+                    panel.WindowState = FormWindowState.Normal;
+                panel.Activate();
+                return;
+            }
+            if (location.HasValue && IsReachable(panel, location.Value))
+            {
+                panel.StartPosition = FormStartPosition.Manual;
+                panel.Location = location.Value;
+            }
+            panel.Show(this);
+        }
+
+        /// <summary>Location of the panel in its normal, not minimized or maximized, state.</summary>
+        private static System.Drawing.Point PanelLocation(Form panel)
+        {
+            return panel.WindowState == FormWindowState.Normal
+                ? panel.Location
+                : panel.RestoreBounds.Location;
+        }
+
+        /// <summary>True if the title bar of the panel would be on a screen at the location.</summary>
+        private static bool IsReachable(Form panel, System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                location.X, location.Y, panel.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(title))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Draws the points into the eye-dome layer.</summary>
         private void Layer_Rendering(object sender, MsfView.GLViewRenderingEventArgs e)
         {
@@ -99,8 +190,10 @@
         {
             using (FolderBrowserDialog folder = new FolderBrowserDialog())
             {
+                folder.SelectedPath = m_layersFolder;
                 if (folder.ShowDialog(this) != DialogResult.OK)
                     return;
+                m_layersFolder = folder.SelectedPath;
                 using (FormImportBaseProLayers dialog = new FormImportBaseProLayers(folder.SelectedPath))
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -122,17 +215,25 @@
         /// <summary>Shows the view settings panel; a changed setting redraws the view.</summary>
         private void menuViewSettings_Click(object sender, EventArgs e)
         {
-            PanelViewSettings panel = new PanelViewSettings();
-            panel.SettingChanged += (s, a) => m_viewgraph.Draw();
-            panel.Show(this);
+            if (!IsPanelOpen(m_viewSettings))
+            {
+                m_viewSettings = new PanelViewSettings();
+                m_viewSettings.SettingChanged += (s, a) => m_viewgraph.Draw();
+                m_viewSettings.FormClosed += (s, a) => m_viewSettingsLocation = PanelLocation(m_viewSettings);
+            }
+            ShowPanel(m_viewSettings, m_viewSettingsLocation);
         }
 
         /// <summary>Shows the properties panel with the points of the view.</summary>
         private void menuProperties_Click(object sender, EventArgs e)
         {
-            m_properties = new PanelProperties();
+            if (!IsPanelOpen(m_properties))
+            {
+                m_properties = new PanelProperties();
+                m_properties.FormClosed += (s, a) => m_propertiesLocation = PanelLocation(m_properties);
+            }
             m_properties.UpdateProperties(m_renderer);
-            m_properties.Show(this);
+            ShowPanel(m_properties, m_propertiesLocation);
         }
 
         private void menuCapture_Click(object sender, EventArgs e)
